Only 16-bit values can be read from a byte array as signed numbers. The 8, 12, 24 and 32-bit reads are all unsigned, so a small negative value in one of those widths comes back as a large positive one, and each caller has to correct it by hand. For 12 and 24 bits a plain cast does not even help.

Please let callers read every supported width as a signed two's complement value too, including both halves of a packed 12-bit pair. The existing reads must keep their names and results.

The gap is one of symmetry. ToInt16 gives a signed result for two bytes, but ToUInt8, ToUInt12_2 and ToUInt24 return byte, ushort and uint, and nothing beside them reads the same bytes as signed. Whoever meets a signed field in one of those widths gets the right bits with the wrong meaning, and nothing fails to signal it: the number is simply too large.

How bad this is depends on the width. For 8 and 32 bits the unsigned type is exactly as wide as the field, so a caller can cast to sbyte or int and be done. For 12 and 24 bits the field is narrower than the type that carries it. The field's sign bit is then an ordinary bit in the middle of the ushort or uint, and a cast to short or int leaves it as part of the magnitude. Those are the widths where a caller is most likely to write the obvious cast and get it wrong.

Take the bytes 0xFE, 0xFF, 0xFF. ToUInt24 puts them together as 0xFFFFFE, which is 16777214, and casting that to int still gives 16777214. As a signed 24-bit field the same bytes mean -2. The 12-bit case behaves the same way: 0xE0, 0xFF through ToUInt12_2 gives 0xFFE, or 4094, and a cast to short keeps 4094 where a signed reading is again -2.

I want signed reads that sit next to the unsigned ones and follow their naming: ToInt8, ToInt12, ToInt12_2, ToInt24 and ToInt32. The 12-bit and 24-bit ones call their unsigned counterpart for the bits and then interpret the sign. That way the packing rule, meaning which half of which byte goes where, stays written down once. If I repeated the shifts in the signed versions, the two could drift apart, and the packed 12-bit layout is easy to get subtly wrong.

The sign step is the same for 8, 12 and 24 bits, so it goes in one private helper, SignExtend, which takes the raw value and the width. It flips the sign bit with an exclusive or and then subtracts that bit's weight. For 0xFFFFFE at 24 bits the flip gives 0x7FFFFE, or 8388606, and subtracting 8388608 gives -2. For a positive value such as 0x34A at 12 bits, the flip adds 2048 and the subtraction takes it away again, so 842 comes back untouched.

Shifting left to the top of an int and arithmetically back would do the same job, but it relies on a narrowing cast wrapping around, which a checked build would reject. With the flip and subtraction every intermediate value for these widths fits in an int, so the result does not depend on that setting. The helper does assume that no bits above the stated width are set. A byte satisfies that at 8, and the 12-bit and 24-bit reads build their values from exactly that many bits. I note the assumption in its comment, since a later user of the helper would have to respect it.

For 32 bits no extension is needed, because int is already the width of the field. ToInt32 therefore goes straight to BitConverter, just as ToInt16 does beside it, and like ToInt16 it follows the machine's byte order. ToInt24 inherits the fixed little-endian order of ToUInt24. I leave that difference between the reads alone, since evening it out would be a separate change in behaviour.

I considered a signed flag on the existing methods instead. It does not fit, because the return types are unsigned and a flag cannot change them; widening them all to int would disturb callers. The program's device pages read power, speed and cadence through the unsigned methods, and those values should arrive precisely as they do now. Separate methods leave those signatures and bodies untouched, so nothing changes for anyone who does not ask for a signed value. The comment at the top of the file also needs to say that both kinds of read are available.

The tests that matter are at the boundaries of each width. For 24 bits, 0xFF, 0xFF, 0x7F must give 8388607 and 0x00, 0x00, 0x80 must give -8388608. For 12 bits the limits are 2047 and -2048, and for 8 bits 127 and -128. All bits set must give -1 everywhere, and zero must stay zero.

One more case is worth pinning for the packed pair, because its two values share a middle byte. With 0xFF, 0x0F, 0x00, ToInt12 at index 0 must give -1 while ToInt12_2 at index 1 gives 0, which shows that the sign of one value does not leak into its neighbour. Swapping the roles, 0x00, 0xF0, 0xFF must give 0 and -1.

@@ -1,6 +1,6 @@
 /*
- * Reads 8, 12, 16, 24 and 32-bit integers from byte arrays, splits bytes into 4-bit halves, and
- * reverses byte order.
+ * Reads signed and unsigned 8, 12, 16, 24 and 32-bit integers from byte arrays, splits bytes into
+ * 4-bit halves, and reverses byte order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +36,14 @@
         {
             return bytes[index];
         }
+
+        /// <summary>
+        /// Reads the byte as two's complement, so 0xFE gives -2 where ToUInt8 gives 254.
+        /// </summary>
+        public static sbyte ToInt8(byte[] bytes, int index)
+        {
+            return (sbyte)SignExtend(bytes[index], 8);
+        }
         
         /// <summary>
         /// Takes the low byte plus the low 4 bits of the next byte as bits 8 to 11, so [0x34, 0xA2]
@@ -56,6 +64,24 @@
             return (ushort)(Msn(bytes[index]) + (bytes[index + 1] << 4));
         }
 
+        /// <summary>
+        /// Takes the same bits as ToUInt12 and reads them as two's complement, with bit 11 as the
+        /// sign, so [0xFE, 0x0F] gives -2. The range is -2048 to 2047.
+        /// </summary>
+        public static short ToInt12(byte[] bytes, int index)
+        {
+            return (short)SignExtend(ToUInt12(bytes, index), 12);
+        }
+
+        /// <summary>
+        /// Takes the same bits as ToUInt12_2 and reads them as two's complement, with bit 11 as the
+        /// sign, so [0xE0, 0xFF] gives -2. Pairs with ToInt12 as ToUInt12_2 does with ToUInt12.
+        /// </summary>
+        public static short ToInt12_2(byte[] bytes, int index)
+        {
+            return (short)SignExtend(ToUInt12_2(bytes, index), 12);
+        }
+
         public static ushort ToUInt16(byte[] bytes, int startIndex)
         {
             return BitConverter.ToUInt16(bytes, startIndex);
@@ -68,6 +94,15 @@
         public static uint ToUInt24(byte[] bytes, int startIndex)
         {
             return bytes[startIndex] | (uint)(bytes[startIndex + 1] << 8) | (uint)(bytes[startIndex + 2] << 16);
+        }
+
+        /// <summary>
+        /// Takes the same bits as ToUInt24, also always little-endian, and reads them as two's
+        /// complement, so [0xFE, 0xFF, 0xFF] gives -2. The range is -8388608 to 8388607.
+        /// </summary>
+        public static int ToInt24(byte[] bytes, int startIndex)
+        {
+            return SignExtend(ToUInt24(bytes, startIndex), 24);
         }
 
         public static uint ToUInt32(byte[] bytes, int startIndex)
@@ -83,6 +118,22 @@
         public static short ToInt16(byte[] bytes, int startIndex)
         {
             return BitConverter.ToInt16(bytes, startIndex);
+        }
+
+        public static int ToInt32(byte[] bytes, int startIndex)
+        {
+            return BitConverter.ToInt32(bytes, startIndex);
+        }
+
+        /// <summary>
+        /// Reads the low bits of value as a two's complement number of that width. The width must be
+        /// below 32, and no bit above it may be set.
+        /// </summary>
+        private static int SignExtend(uint value, int bits)
+        {
+            var signBit = 1u << (bits - 1);
+            // flipping the sign bit and subtracting its weight leaves positive values as they are
+            return (int)(value ^ signBit) - (int)signBit;
         }
 
         public static ushort SwapBytes([SuppressMessage("ReSharper", "ArrangeRedundantParentheses")] ushort x)
